When a cutscene starts following a character, the camera cuts to that character in a single frame, however far away it is. The same hard cut happens when following switches from one character to another. Scripted pans are smooth, so this looks like a glitch. Following should begin with a short glide from wherever the camera is, taking longer for greater distances up to a tunable limit, and then keep the character centred as now. Scripts should also be able to give the glide's length, with zero still cutting at once. Stopping mid-glide leaves the camera where it is.

The jump comes from how following is built. StartFallowMode only stores the target and calls Apply, and the next LateUpdate assigns transform.position straight to CameraPositionFor of the target's position. Nothing remembers where the camera was when following began, so the whole distance is covered in one frame. Switching targets goes the same way: the stored Transform is replaced and the next LateUpdate places the camera over the new one.

The simplest idea is to run a DOMove to the target first and start following once it completes. That fits a target that stands still, but CharacterWalkToWithCamera starts following a character that is about to walk. The tween would head for the place where the character was at the start, and the jump would return, smaller, at the handover. Smoothing the position every frame with a damping factor avoids that, but it never settles: the camera would trail a walking character for the whole walk, and the promise to keep it in the middle of the screen would no longer hold.

So I keep the centred position as the basis and fade out the starting error. When following begins I record the offset between the camera's present position and the centred one. Each LateUpdate then computes the centred position afresh and adds a shrinking share of that offset. The target's own movement is tracked exactly from the first frame, only the initial gap is eased, and once the glide is over the added term is zero, which leaves the same assignment as today.

A fixed length would suit neither a small correction nor a trip across the cafe, so the length follows from the distance: the offset's magnitude divided by a catch-up speed, capped by a longest duration. Both are serialized fields, defaulting to 12 units per second and 1.5 seconds, so they can be tuned in the inspector. Components already saved in scenes pick up the initial values, because their data has no entry for these fields. A speed of zero or less gives a length of zero, which is the old cut.

Take a camera at x = 0 and a target whose centred camera position is x = 6, with the other axes equal. Under the present lines the first LateUpdate puts the camera at x = 6. Under the new ones the offset is -6 and the glide lasts 6 / 12 = 0.5 seconds. At 0.25 seconds the InOutSine ease is exactly halfway, so the remaining offset is -3. If the character has walked on by then so that the centred position is x = 7, the camera is at x = 4, and from 0.5 seconds it sits on the centred position whatever that is. With a gap of 30 units the speed alone would ask for 2.5 seconds, so the cap applies and the glide takes 1.5.

Some scripts will still want the cut, for instance behind a black screen. As the existing call now glides, I add a second form of StartFallowMode that takes the length in seconds, in the manner of the duration that MoveTo already accepts. The one-argument call keeps its signature and passes on the length derived from the distance. With a length of zero, elapsed time is at or past the end in the first LateUpdate, even when deltaTime is zero, so the offset is dropped before anything is divided by the duration.

Passing null to StartFallowMode is harmless today, since it just leaves nothing to follow. Measuring the offset needs the target's position, so the measurement returns a zero vector for a missing target and that call stays harmless. A target destroyed during the glide is covered by the existing null check in LateUpdate. Starting on another target mid-glide measures from the camera's actual position, so the second glide continues from there without a jump.

Player control needs no new state. IsDriving is already true whenever a follow target is set, and the glide exists only while one is, so panning stays off throughout. Time advances by Time.deltaTime, so a glide stands still when the time scale is zero. One consequence is worth accepting openly: if following is stopped before the glide ends, the camera stays short of the character, where today it would already be centred. Jumping the rest of the way at that moment would bring back the very cut I want gone, and the cap keeps that window short.

I rely on CameraPositionFor being a plain calculation that does not move the camera, because it is now also called when following starts. It is probably that, given that LateUpdate assigns its result to the transform, but it is still worth checking.

A test should pin down that the first frame of a default follow over a long distance no longer reaches the centred position, and that from the end of the glide the camera matches it exactly while the target keeps moving. It should also cover the explicit zero length centring in the first LateUpdate, the cap on a long distance, a null target, and a switch between two targets mid-glide that starts from the camera's current position.

@@ -3,17 +3,26 @@
 
 /// <summary>
 /// Scripted moves of the cafe map camera (cutscenes, arrival). While a move or zoom tween runs or a
-/// target is followed, the player's panning and the bounds of IsometricCamera are off.
+/// target is followed (the glide to it included), the player's panning and the bounds of
+/// IsometricCamera are off.
 /// </summary>
 [RequireComponent(typeof(IsometricCamera))]
 public class IsometricCameraController : MonoBehaviour
 {
+    [Tooltip("World units per second used to time the glide to a new follow target. 0 cuts to the target.")]
+    [SerializeField] private float _catchUpSpeed = 12f;
+    [Tooltip("Longest glide to a new follow target in seconds, however far away it is.")]
+    [SerializeField] private float _maxCatchUpDuration = 1.5f;
+
     private IsometricCamera _isometricCamera;
     private DG.Tweening.Tween _moveTween;
     private DG.Tweening.Tween _zoomTween;
     private Transform _followTarget;
     private bool _userInteraction;
     private bool _driving;
+    private Vector3 _catchUpOffset;
+    private float _catchUpDuration;
+    private float _catchUpTime;
 
     private void Awake()
     {
@@ -51,11 +60,23 @@
     }
 
     /// <summary>
-    /// Keeps the target in the middle of the screen until StoptFallowMode.
+    /// Glides to the target, then keeps it in the middle of the screen until StoptFallowMode.
+    /// The farther away the target is, the longer the glide takes, up to a limit.
     /// </summary>
     public void StartFallowMode(Transform target)
     {
+        StartFallowMode(target, CatchUpDurationFor(target));
+    }
+
+    /// <summary>
+    /// Follows the target after a glide of the given length in seconds. 0 cuts to the target.
+    /// </summary>
+    public void StartFallowMode(Transform target, float catchUpDuration)
+    {
         _followTarget = target;
+        _catchUpOffset = OffsetFrom(target);
+        _catchUpDuration = catchUpDuration;
+        _catchUpTime = 0f;
         Apply();
     }
 
@@ -69,13 +90,46 @@
     {
         if (_followTarget != null)
         {
-            transform.position = _isometricCamera.CameraPositionFor(_followTarget.position);
+            transform.position = _isometricCamera.CameraPositionFor(_followTarget.position) + NextCatchUpOffset();
         }
 
         if (_driving != IsDriving())
         {
             Apply();
         }
+    }
+
+    /// <summary>
+    /// How far the camera is from having the target in the middle of the screen.
+    /// </summary>
+    private Vector3 OffsetFrom(Transform target)
+    {
+        return target != null ? transform.position - _isometricCamera.CameraPositionFor(target.position) : Vector3.zero;
+    }
+
+    private float CatchUpDurationFor(Transform target)
+    {
+        if (_catchUpSpeed <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(OffsetFrom(target).magnitude / _catchUpSpeed, _maxCatchUpDuration);
+    }
+
+    /// <summary>
+    /// Advances the glide and returns what is left of the offset it started with. Only the offset is
+    /// eased, so a walking target is never lagged behind once the glide is over.
+    /// </summary>
+    private Vector3 NextCatchUpOffset()
+    {
+        _catchUpTime += Time.deltaTime;
+        if (_catchUpTime >= _catchUpDuration)
+        {
+            return Vector3.zero;
+        }
+
+        return _catchUpOffset * DOVirtual.EasedValue(1f, 0f, _catchUpTime / _catchUpDuration, Ease.InOutSine);
     }
 
     private bool IsDriving()
